Relay block definitions always start with the same switching setup: thresholds 0 and 100, unit 57 and no delays. Only the relay mode of the pump variants can be chosen. Code that rebuilds a relay block for another purpose therefore throws away the switching points and delays that were in force. Let callers say which thresholds, threshold unit and on/off delays a standard relay, a pump relay or a monitored pump relay starts with. Thresholds must never be given without their unit. Definitions created as today must keep exactly the same parameters, values and order.

The standard relay and the pump switching relay each write their switching setup as literals. Both put "0" into AbLowerThreshold, "100" into AbUpperThreshold, "57" into AbUnitSel and "0" into the two delay parameters. The monitored pump relay passes its source and mode to the pump relay, so it ends up with the same five values. The only thing a caller can influence, apart from the source, is the mode of the pump variants.

That is fine for a factory default but not for a block that replaces a configured one. The 391 pump relay setup code and the code that runs after reading a device both create monitored pump relays with a mode and mark them as modified valid data, so the definition's literals become the block's real values. If the relay was switching at 20 and 80 with a delay, the new block switches at 0 and 100 without one. The caller would have to patch five parameters afterwards, and nothing in the definition helps it do so.

The cause is simply that the constructors have no way to receive these values. What I want is a small object that holds the switching setup and that all three definitions accept. I call it RelaisSwitchingValues, in keeping with the mixed naming already used here, and put it ahead of the relay classes because they all depend on it.

The alternative that the present code suggests is to follow the mode argument and add five more string parameters to each constructor. I decide against that. Five strings in a row, repeated over three constructors and passed on once more by the monitored variant, are easy to swap without the compiler noticing. With one object the five strings are spelled out in one place, and the constructors only pass a single reference along.

Thresholds and unit belong together. A pair such as 20 and 80 means something different under another unit selection, and a caller who sets only the thresholds would silently get them read in unit 57. So the object is not a bag of settable properties. It has a constructor without arguments that gives today's setup, and one that takes lower threshold, upper threshold, unit selection and both delays together. The setters are private, which leaves no half-filled state in between.

I keep the values as strings. BlockParameter is given strings for all of these entries already, and a caller that carries settings over most likely has them in that form. Taking numbers would force me to pick a number format and a culture here, and a threshold with decimals could come out differently from how it went in. Passing the text through unchanged avoids that question completely.

Both definitions write the five parameters in the same sequence: lower threshold, upper threshold, unit, switch-on delay, switch-off delay. That lets me move the sequence into one protected method on BlockDefAbRelais, AddSwitchingValues, which each of the two constructors calls right after its mode entries. The pulse and tendency relay definitions also derive from BlockDefAbRelais and could use it later, but whether they want the same five entries in that order still has to be checked, so I leave them alone.

I deliberately do not call the method from the BlockDefAbRelais constructor. That class is also created directly, for a relay that gets none of these entries today, and the derived definitions would then have their thresholds ahead of the mode. Leaving the call to the subclasses keeps the position of every entry and the content of the plain relay definition.

The existing constructors keep their signatures and delegate to the new ones with a default-constructed RelaisSwitchingValues. For a standard relay with source "1", the present code produces "0", "100", "57", "0", "0" after the two mode entries, and the delegating constructor produces the same five strings in the same places. The type argument still comes from AbTypes.RelaisStd in both definitions, so nothing changes for code that passes only a source, or a source and a mode.

For the case that motivates the work, take a monitored pump relay with source "1" and mode 14. Today the mode entries are "14" and the switching entries are "0", "100", "57", "0", "0", whatever the relay did before. If the caller passes a RelaisSwitchingValues built from "20", "80", "57", "5" and "10", the mode entries are still "14", but the switching entries become "20", "80", "57", "5", "10". The monitoring parameters still follow at the end, because the base constructor finishes first.

AbApprovalWhg stays at "0" in both definitions and is not part of the object. Carrying an approval marker into a freshly built block is a different decision from carrying its switching points, and it should not happen as a side effect of passing thresholds. AbBandWidth stays out as well: the standard relay adds it directly after the approval entry while the pump relay does not, so it does not belong to the shared sequence, and the need here is about thresholds and delays.

I do not check that the lower threshold is below the upper one. The definitions have never judged their values, they hold text, and I cannot rule out that a swapped pair is meaningful for some relay mode. The rules for that probably sit with the input pages. The standard relay also keeps its fixed mode "1" when switching values are given, since choosing its mode is a separate question.

The description at the top of the file says which parts of a definition come from the caller, so it needs to mention the switching values and what happens without them. No caller has to change for this to be safe. Whether each place that rebuilds a relay should carry its old setup over is a decision for that place: a reset to factory values should go on using the short constructors, while a switch between relay functions probably wants the new ones.

A test should pin two things. First, the short constructors of all three definitions must give the same ordered list of names and values as now, including the neighbours of the five entries, because a shifted entry is the likeliest mistake in moving them. Second, five distinct values such as "20", "80", "57", "5" and "10" must each arrive under the right name in all three definitions. Distinct values matter, since two equal delays would hide a swap between switch-on and switch-off.

@@ -4,10 +4,63 @@
  * mode-specific parameters in that order. BlockDefAbStandardRelais and BlockDefAbPumpStRelais both
  * fix the AB type to AbTypes.RelaisStd, "1". The pump variants take the relay mode from the
  * caller, and BlockDefAbPumpStRelaisMoni appends monitoring parameters after the pump switching
- * ones. The finished collection is read through GetBlockParameter.
+ * ones. The thresholds, their unit and the switching delays of the standard and pump relays come
+ * from a RelaisSwitchingValues object; the constructors without one use its default values.
+ * The finished collection is read through GetBlockParameter.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+	#region Switching values
+
+	/// <summary>
+	/// Thresholds, threshold unit and delays a relay definition starts with
+	/// </summary>
+	public class RelaisSwitchingValues
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Constructor for the default switching values
+		/// </summary>
+		public RelaisSwitchingValues()
+			: this( "0", "100", "57", "0", "0" )
+		{
+		}
+
+		/// <summary>
+		/// Constructor. The thresholds are only valid together with their unit, so all values are
+		/// given at once. They are written to the block parameters unchanged.
+		/// </summary>
+		/// <param name="lowerThreshold">Value for AbLowerThreshold</param>
+		/// <param name="upperThreshold">Value for AbUpperThreshold</param>
+		/// <param name="unitSel">Value for AbUnitSel, the unit of both thresholds</param>
+		/// <param name="switchOnDelay">Value for AbSwitchOnDelay</param>
+		/// <param name="switchOffDelay">Value for AbSwitchOffDelay</param>
+		public RelaisSwitchingValues( string lowerThreshold, string upperThreshold, string unitSel,
+			string switchOnDelay, string switchOffDelay )
+		{
+			LowerThreshold = lowerThreshold;
+			UpperThreshold = upperThreshold;
+			UnitSel = unitSel;
+			SwitchOnDelay = switchOnDelay;
+			SwitchOffDelay = switchOffDelay;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		public string LowerThreshold { get; private set; }
+		public string UpperThreshold { get; private set; }
+		public string UnitSel { get; private set; }
+		public string SwitchOnDelay { get; private set; }
+		public string SwitchOffDelay { get; private set; }
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Relay
 
 	/// <summary>
@@ -37,6 +90,24 @@
 		}
 
 		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Appends the threshold, unit and delay parameters. Subclasses call this after their
+		/// relay mode parameters, a plain relay definition does not contain them.
+		/// </summary>
+		/// <param name="values">Switching values to start with</param>
+		protected void AddSwitchingValues( RelaisSwitchingValues values )
+		{
+			Items.Add( new BlockParameter( "AbLowerThreshold", values.LowerThreshold ) );
+			Items.Add( new BlockParameter( "AbUpperThreshold", values.UpperThreshold ) );
+			Items.Add( new BlockParameter( "AbUnitSel", values.UnitSel ) );
+			Items.Add( new BlockParameter( "AbSwitchOnDelay", values.SwitchOnDelay ) );
+			Items.Add( new BlockParameter( "AbSwitchOffDelay", values.SwitchOffDelay ) );
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -54,17 +125,23 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="source">Source FB</param>
-		public BlockDefAbStandardRelais( string source ) : base( ((int)BlockDefAB.AbTypes.RelaisStd).ToString(), source )
+		public BlockDefAbStandardRelais( string source ) : this( source, new RelaisSwitchingValues() )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a relay with given switching values
+		/// </summary>
+		/// <param name="source">Source FB</param>
+		/// <param name="values">Thresholds, unit and delays to start with</param>
+		public BlockDefAbStandardRelais( string source, RelaisSwitchingValues values )
+			: base( ((int)BlockDefAB.AbTypes.RelaisStd).ToString(), source )
 		{
 			// Mode "1" matches RelaisOutputModes.OverFillProtection, so a new standard relay
 			// starts in that mode for both the general and the local selection.
 			Items.Add( new BlockParameter( "AbRelaisModeSel", "1" ) );
 			Items.Add( new BlockParameter( "AbRelaisModeLocalSel", "1" ) );
-			Items.Add( new BlockParameter( "AbLowerThreshold", "0" ) );
-			Items.Add( new BlockParameter( "AbUpperThreshold", "100" ) );
-			Items.Add( new BlockParameter( "AbUnitSel", "57" ) );
-			Items.Add( new BlockParameter( "AbSwitchOnDelay", "0" ) );
-			Items.Add( new BlockParameter( "AbSwitchOffDelay", "0" ) );
+			AddSwitchingValues( values );
 			Items.Add( new BlockParameter( "AbApprovalWhg", "0" ) );
 			Items.Add( new BlockParameter( "AbBandWidth", "0" ) );
 
@@ -91,8 +168,20 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="source">Source FB</param>
+		/// <param name="mode">Relay mode</param>
 		public BlockDefAbPumpStRelaisMoni( string source, int mode )
-			: base( source, mode )
+			: this( source, mode, new RelaisSwitchingValues() )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a monitored pump relay with given switching values
+		/// </summary>
+		/// <param name="source">Source FB</param>
+		/// <param name="mode">Relay mode</param>
+		/// <param name="values">Thresholds, unit and delays to start with</param>
+		public BlockDefAbPumpStRelaisMoni( string source, int mode, RelaisSwitchingValues values )
+			: base( source, mode, values )
 		{
 			// This runs after the whole BlockDefAbPumpStRelais constructor, so these monitoring
 			// parameters come last in the collection, each defaulting to "0".
@@ -121,18 +210,26 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="source">Source FB</param>
+		/// <param name="mode">Relay mode</param>
 		public BlockDefAbPumpStRelais( string source, int mode )
+			: this( source, mode, new RelaisSwitchingValues() )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a pump relay with given switching values
+		/// </summary>
+		/// <param name="source">Source FB</param>
+		/// <param name="mode">Relay mode</param>
+		/// <param name="values">Thresholds, unit and delays to start with</param>
+		public BlockDefAbPumpStRelais( string source, int mode, RelaisSwitchingValues values )
 			: base( ((int)BlockDefAB.AbTypes.RelaisStd).ToString(), source )
 		{
 			// The caller's mode is written as decimal text to both the general and the local
 			// selection; for example, mode 14, RelaisOutputModes.PumpSt1, gives "14" in both.
 			Items.Add( new BlockParameter( "AbRelaisModeSel", mode.ToString() ) );
 			Items.Add( new BlockParameter( "AbRelaisModeLocalSel", mode.ToString() ) );
-			Items.Add( new BlockParameter( "AbLowerThreshold", "0" ) );
-			Items.Add( new BlockParameter( "AbUpperThreshold", "100" ) );
-			Items.Add( new BlockParameter( "AbUnitSel", "57" ) );
-			Items.Add( new BlockParameter( "AbSwitchOnDelay", "0" ) );
-			Items.Add( new BlockParameter( "AbSwitchOffDelay", "0" ) );
+			AddSwitchingValues( values );
 			Items.Add( new BlockParameter( "AbApprovalWhg", "0" ) );
 			Items.Add( new BlockParameter( "AbRelaisGroup", "0" ) );
 			Items.Add( new BlockParameter( "AbPumpSwitchingForce", "0" ) );
